When an attachment keeps stored permissions for a user or distribution list that the document's rights no longer allow, the permission dialog leaves that principal out of the names column without a word. The ID column probably still carries it, so the two columns disagree and nobody can tell a stale entry is there. Callers need an opt-in way to open the dialog so such principals show up, marked by their ID, and a way to ask which stored principals per type are no longer allowed, so they can warn about them. Default behaviour must stay as it is.

Today GetPrinciplasNamesByPermissionType walks the list of IDs for one permission type and looks each one up in dicDocPermission[type], the map of principals the document's rights allow. A known ID becomes its name. An ID of -1 becomes the Everyone caption. Anything else matches neither branch and is skipped. The comment says so: [5, -1, 9] with only 5 known yields the name for 5 and then the Everyone caption, and 9 is gone from the text.

The grid row holds both the names and a comma-joined string of IDs, built from the same list, so a stale principal probably stays in the ID column while being absent from the names column. From the user's point of view the restriction looks narrower than what is stored, and there is no way from the dialog to see that something is off. A caller that opens the dialog also has no way to find out.

I want two things. First, an option, fixed when the dialog is built, that makes unknown IDs visible in the names column instead of dropping them. Second, a public query that returns, per type, the stored IDs that the rights no longer allow, plus a convenience property telling whether any type has such IDs, so a caller can warn before or after showing the dialog.

The option has to be known before DataBinding runs, because the constructor fills the grid at its very end. A settable property would therefore be useless after construction; setting it would change nothing on screen. So I add a three-argument constructor taking the flag, set the flag as its first statement, and let the existing two-argument constructor chain to it with false. Every current call of the form new AttachmentPermissions(Data, SelectedAttachment) keeps compiling and gets exactly the behaviour it gets today. The parameterless constructor stays as it is. The flag is exposed as ShowUnavailablePrincipals with a private setter, which documents that it is read-only after construction.

For the text of an unavailable principal I use the ID in square brackets, such as "[9]". The file has no resource string for "unknown principal", and I do not want to invent a resource key that may not exist. A bracketed number cannot be confused with a real user name, and it lines up with the ID column, so the user can match the two. I keep this formatting in a small private static helper so the wording lives in one place.

The new branch comes after the -1 branch, so Everyone keeps its caption and is never shown as "[-1]". A known ID still wins over everything else. With the option off, the new branch is never taken, and the names produced are identical to today's, in the same order. I also update the comment above the loop, because it states that unknown IDs are always dropped, which will only be true by default.

For the query, GetUnavailablePrincipalIDs(type) reads dicDataPermissions[type], the list the grid is built from, and keeps every ID other than -1 that is absent from dicDocPermission[type]. Using dicDataPermissions rather than the raw rows matters. SetAttachmentPermissionsDic already turns an empty type into [-1] and strips zeros, so an emptied To or CC row stored as 0 is not reported as stale, and a type with no rows is not reported at all. The result follows the same normalisation as what the user sees.

Unlike GetPrinciplasNamesByPermissionType, which indexes dicDocPermission directly and throws for an unexpected type, the public method should be safe to call from outside. It returns an empty list if the dialog was built with the parameterless constructor and the dictionaries are null, or if the type is not one of the three keys. If the rights map has no entry for the type, it uses TryGetValue and treats every non-everyone ID as unavailable. HasUnavailablePrincipals simply asks the query for each key of dicDataPermissions until one has such IDs, using Any from System.Linq, which is already imported.

An example with the option on. Suppose From holds [5, -1, 9] and the rights for From know only 5, as "Dana". Today the names cell reads "Dana,Everyone". With showUnavailablePrincipals true it reads "Dana,Everyone,[9]". GetUnavailablePrincipalIDs(From) returns [9] either way, and HasUnavailablePrincipals is true.

A second example. CC has no stored rows, so dicDataPermissions[CC] is [-1]. The names cell reads the Everyone caption with or without the option, and GetUnavailablePrincipalIDs(CC) returns an empty list, because -1 is never reported. If To holds a single stored 0, the normalised list is empty, the names cell is empty as today, and the query returns nothing.

I considered changing the default to show unknown IDs, since that arguably tells the truth. It would change what every existing caller displays without being asked, so I keep it opt-in. I also considered removing stale IDs from the list automatically, but that would alter what gets saved back, and the stored permission rows are data other parts of the program read, so that is not a decision for this dialog to make silently.

The header comment gains a sentence about the option so its description of the names column stays correct. Tests should pin down that the two-argument constructor still produces "Dana,Everyone" for the first example, that the flag produces "Dana,Everyone,[9]", that -1 and zero never appear in GetUnavailablePrincipalIDs, and that a dialog from the parameterless constructor answers false and an empty list without throwing.

@@ -4,7 +4,8 @@
  * attachment, and SetUsersDocsPermissions, in the designer part, maps each type to the principals
  * the document's rights allow. DataBinding then turns both into grid rows of names and
  * comma-joined IDs. The ID -1 stands for everyone. CDoc and Attachment must be set before either
- * dictionary is built.
+ * dictionary is built. IDs that the document's rights no longer allow are left out of the names
+ * unless the dialog is built with ShowUnavailablePrincipals, which shows each of them as [id].
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,8 +63,19 @@
         /// runs last because it reads both dictionaries and fills the grid.
         /// </summary>
         public AttachmentPermissions(CDocDataSet data, CDocDataSet.AttachmentsRow attachment)
+            : this(data, attachment, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two argument constructor. When showUnavailablePrincipals is true, principals stored
+        /// for the attachment that the document's rights no longer allow are listed by their ID in
+        /// brackets instead of being left out of the names column.
+        /// </summary>
+        public AttachmentPermissions(CDocDataSet data, CDocDataSet.AttachmentsRow attachment, bool showUnavailablePrincipals)
             : this()
         {
+            ShowUnavailablePrincipals = showUnavailablePrincipals;
             this.CDoc = data;
             Attachment = attachment;
             SetAttachmentPermissionsDic();
@@ -87,6 +99,25 @@
         /// </summary>
         public CDocDataSet.AttachmentsRow Attachment { get; set; }
         /// <summary>
+        /// Whether principal IDs missing from the document's rights are shown in the names column
+        /// as their ID in brackets. Fixed at construction, because the grid is filled in the constructor.
+        /// </summary>
+        public bool ShowUnavailablePrincipals { get; private set; }
+        /// <summary>
+        /// true if any permission type holds a stored principal that the document's rights no longer allow
+        /// </summary>
+        public bool HasUnavailablePrincipals
+        {
+            get
+            {
+                if (dicDataPermissions == null)
+                {
+                    return false;
+                }
+                return dicDataPermissions.Keys.Any(k => GetUnavailablePrincipalIDs(k).Count > 0);
+            }
+        }
+        /// <summary>
         /// return the prinicipal names according to the given permissions ids
         /// including 'everyone'
         /// </summary>
@@ -98,8 +129,9 @@
             // Throws if type is not one of the three keys added by SetUsersDocsPermissions.
             Dictionary<long, string> dicUsers = dicDocPermission[type];
             List<string> principalNames = new List<string>();
-            // IDs missing from the rights lookup are dropped, except -1. For example, [5, -1, 9]
-            // with only 5 known gives the name for 5, then the Everyone caption.
+            // IDs missing from the rights lookup are dropped, except -1, unless ShowUnavailablePrincipals
+            // is set. For example, [5, -1, 9] with only 5 known gives the name for 5, then the Everyone
+            // caption, and with the option set a third entry "[9]".
             foreach (long id in listIDs)
             {
                 if (dicUsers.ContainsKey(id))
@@ -110,8 +142,43 @@
                 {
                     principalNames.Add(Enums.TemplateFieldType.Everyone);
                 }
+                else if (ShowUnavailablePrincipals)
+                {
+                    principalNames.Add(FormatUnavailablePrincipal(id));
+                }
             }
             return string.Join(",", principalNames.ToArray());
+        }
+        /// <summary>
+        /// the text shown in the names column for a principal that the document's rights do not list
+        /// </summary>
+        private static string FormatUnavailablePrincipal(long id)
+        {
+            return string.Format("[{0}]", id);
+        }
+        /// <summary>
+        /// return the principal IDs stored for the attachment under the given type that the document's
+        /// rights no longer allow. -1 (everyone) is never returned.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public List<long> GetUnavailablePrincipalIDs(AttachmentPermissionEnum type)
+        {
+            List<long> unavailable = new List<long>();
+            if (dicDataPermissions == null || dicDocPermission == null || !dicDataPermissions.ContainsKey(type))
+            {
+                return unavailable;
+            }
+            Dictionary<long, string> dicUsers;
+            dicDocPermission.TryGetValue(type, out dicUsers);
+            foreach (long id in dicDataPermissions[type])
+            {
+                if (id != -1 && (dicUsers == null || !dicUsers.ContainsKey(id)))
+                {
+                    unavailable.Add(id);
+                }
+            }
+            return unavailable;
         }
         /// <summary>
         /// create all the permssions dictionary according to info we have in the attachment searlized in CDoc.AttachmentPermissions
